The title length is wrong for titles that contain rarer Chinese characters. Only the basic block is recognised as Chinese, so an ideograph from an extension or compatibility block is counted as an English character, or as two when it is stored as a surrogate pair. Such titles show a length that is too short or too long, and sellers rely on it to judge whether a title fits. Every Chinese ideograph should count as one Chinese character at the usual 1.43 weight. Common Chinese titles, emoji, punctuation and all titles on Shopify shops should keep today's lengths.

SubjectLength weighs a title by splitting it into Chinese characters and everything else. What counts as Chinese is decided by one regular expression, `[\u4e00-\u9fa5]`, and the Chinese part is multiplied by 1.43 and rounded up. That range is only the early part of the basic ideograph block. Characters added at the end of that block, the whole of Extension A from U+3400, the compatibility ideographs from U+F900 and everything in the supplementary planes fall outside it, although a seller sees them as ordinary, if unusual, Chinese characters.

There are two separate causes. The first is the range itself, which is too narrow. The second is the loop, which tests `word[i].ToString()`, a single UTF-16 unit at a time. A supplementary ideograph such as U+20BB7 occupies two units, neither of which can match alone, so it lands in `eng` twice. Widening the range without touching the loop would therefore fix Extension A and still leave the surrogate pairs wrong.

The error goes in both directions. Take three copies of U+3400 as a title on a shop that is not Shopify. Nothing matches today, so the title gets the plain character count, 3. It should be the ceiling of 4.29, which is 5. Now take U+20BB7 followed by three common characters. Today the pair adds 2 and the common ones add 5, giving 7. Treated as four Chinese characters, the title is the ceiling of 5.72, which is 6.

I keep the regular expression as the single definition of a Chinese character, because the gate above the loop uses it as well. If the gate and the count disagreed, a title made only of rare characters would never reach the weighted branch. The first alternative in the pattern covers Extension A, the full basic block to U+9FFF and the compatibility block. The second matches a high surrogate from D840 to D8BF followed by any low surrogate, which is exactly U+20000 to U+3FFFF, the two planes set aside for ideographs. The .NET engine works on UTF-16 units, so a pair has to be spelled out this way and cannot go in one character class.

For the count I run the pattern over the whole title rather than over each char. Every match is one Chinese character whatever its width, and the English length is the title length minus the units the matches cover. I considered keeping the two string builders and appending the whole pair to `chineStr`, but its Length would then report two for one character, so the weight would still be wrong. Only the numbers are needed, so the builders go, and the System.Text import goes with them.

Emoji need some care because they are surrogate pairs too. Their high surrogates, for example D83D, lie below D840, so the second alternative does not take them and they go on counting as two English characters in a mixed title. Whether that is the right weight for an emoji is a different question, and I leave it alone. A lone surrogate likewise stays at one. Fullwidth punctuation and kana are not ideographs and remain outside the pattern, as does the hexagram block between Extension A and the basic block.

The Shopify condition stays exactly as it is, so those shops keep the plain character count even for rare characters. The rounding stays as well: the ceiling is taken once over the whole Chinese part, so ten letters and three common characters still give 15. The return value is still a string, and the signature does not move. What anyone calling this will notice is that titles with rare ideographs can now report a higher or a lower number than before. The summary and the comment at the top describe the narrower rule, so both need to say that rare characters are included.

A test should pin down the two examples above, 3 becoming 5 and 7 becoming 6, plus ten letters with one U+3400, which goes from 11 to 12. Inputs have to be picked with the rounding in mind: U+20BB7 with two common characters gives 5 both before and after, so it would prove nothing. The same goes for ten letters and a single U+20BB7, which is 12 either way.

It should also hold the unchanged cases: a title of common characters, a mixed title with an emoji, and a rare character on a Shopify shop. Since the method reads `AppContext.CurrentShop`, a test probably has to set up a current shop first; how easily that can be done still has to be checked.

@@ -1,12 +1,12 @@
 /*
- * Reports a title's length as a string. Characters in the U+4E00–U+9FA5 range count as 1.43 each
+ * Reports a title's length as a string. Chinese characters, including the rarer ones in the
+ * extension and compatibility blocks and the supplementary planes, count as 1.43 each
  * unless the current shop's site is Shopify. Convert returns null for blank titles and otherwise
  * defers to the static SubjectLength, which can also be called directly.
  */
 using System;
 using System.Windows.Data;
 using System.Text.RegularExpressions;
-using System.Text;
 using System.Windows;
 
 namespace JSON.GTA.Converter
@@ -31,35 +31,37 @@
         }
         /// <summary>
         /// 计算长度，若含有中文且当前店铺不为Shopify站点，
-        /// 则每个中文字符占用1.43个英文字符长度
+        /// 则每个中文字符占用1.43个英文字符长度，
+        /// 扩展区的生僻字同样按一个中文字符计算
         /// </summary>
         /// <param name="word"></param>
         public static string SubjectLength(string word)
         {
-            Regex re = new Regex("[\\u4e00-\\u9fa5]");//匹配中文汉字
-            StringBuilder chineStr = new StringBuilder();
-            StringBuilder eng = new StringBuilder();
+            //匹配中文汉字
+            // The first part covers Extension A, the basic block and the compatibility ideographs.
+            // The second covers U+20000 to U+3FFFF, which UTF-16 stores as surrogate pairs; emoji
+            // pairs start with a lower high surrogate and do not match.
+            Regex re = new Regex(
+                "[\\u3400-\\u4dbf\\u4e00-\\u9fff\\uf900-\\ufaff]" +
+                "|[\\ud840-\\ud8bf][\\udc00-\\udfff]");
             int textLength = 0;
             // Titles without such characters, and every title on a Shopify shop, use the plain
             // character count; AppContext.CurrentShop is read on each call.
             if (re.IsMatch(word) && AppContext.CurrentShop.ShopSite != JSON.GTA.API.Contract.ShopSite.Shopify)
             {
-                for (int i = 0; i < word.Length; i++)
+                int chineCount = 0;
+                int engLength = word.Length;
+                // The whole title is matched at once so that a surrogate pair stays together: each
+                // match is one Chinese character, whether it takes one char or two. Any other
+                // surrogate pair, such as an emoji, still counts as two English characters.
+                foreach (Match match in re.Matches(word))
                 {
-                    // Each char is tested on its own, so a surrogate pair fails the match and
-                    // counts as two English characters.
-                    if (re.IsMatch(word[i].ToString()))
-                    {
-                        chineStr.Append(word[i]);
-                    }
-                    else
-                    {
-                        eng.Append(word[i]);
-                    }
+                    chineCount++;
+                    engLength -= match.Length;
                 }
                 // Only the Chinese part is scaled and rounded up: 10 letters and 3 Chinese
                 // characters give 10 + ceil(4.29) = 15.
-                textLength = eng.Length + (int)Math.Ceiling(chineStr.Length * (1.43));
+                textLength = engLength + (int)Math.Ceiling(chineCount * (1.43));
             }
             else
             {
